When the cleanup of an old installation goes through several packages, the user cannot tell how far it has got, and the cleanup step does not say which package it is on. If it stops, an MSI failure does not name the product, and no message says which packages were not reached. An unexpected error during package work should say the same. Show the position out of the total in the status text, and on a stop name the package, its position and the ones still outstanding, shortened when there are many. Silent runs should log that message too.

The removal works through its packages in three separate passes: a cleanup pass, a local deconfiguration pass and the MSI removal. Each is a plain foreach over a list, and none of them keeps a count of where it stands; only the deconfiguration pass records its progress at all, as a checkpoint flag per feature. What the user learns therefore depends on what each loop happens to put into StatusMessage and ErrorMessage, and the three loops do that differently.

The cleanup loop only writes "Do cleanup for {0}." to the log and never touches StatusMessage, so the window keeps whatever text the previous action left there. On failure it sets LorviTor_Cleanup_Failed plus the feature name. The deconfiguration loop does show a name, through DoLocalDeConfig with " for {0} ...", but no count. The MSI loop shows the product name in its status, again with no count.

The weakest point is the MSI failure. When CleanMSIs returns false, Background_DoWork sets ErrorMessage to InstallLocale.Clean_MSI_Failed and cancels. That is a fixed resource, so it cannot carry the product that refused to go. The person at the screen most needs that name, because the next thing they probably do is look at that one product.

The catch block has a related gap. It logs the exception and sets e.Cancel, but leaves ErrorMessage alone. If a feature throws instead of returning false, the final text is then whatever ErrorMessage last held, which may be nothing or may concern something else.

All of this needs one piece of state: the names not yet finished in the running pass, with the one being handled at the front, and the number the pass began with. Position follows from those two values as total minus pending plus one, so I need no separate counter that could drift. I keep them in m_PendingPackages and m_PackageStepTotal.

I could have each loop call a start method and a finish method, but then every loop has to remember both, and a later continue statement would silently skip the second. An iterator suits this better. TrackPackages fills the list when enumeration begins, yields each item, and drops the front name only when the loop asks for the next one. If the body returns or throws, the enumerator is disposed at the yield and the removal never runs, so the list still starts with the package that failed. That is exactly the state the failure text needs.

Another choice is to carry on past a failed MSI and list every failure at the end. I decide against it. Packages may depend on one another, and taking out a base product while a dependent one is still installed could leave a machine that is harder to repair. The order of work and the point at which it stops remain as they are, and only the reporting becomes fuller.

Take a cleanup pass over three features named Alpha, Beta and Gamma, where Beta fails. Today the status says nothing about any of them, and the error is the failure resource followed by "Beta". With the new lines the status ends in " for Beta ... (2 of 3)" while Beta is handled, and the error is the same resource followed by "Beta (2 of 3). Not processed: Gamma.". If Gamma is the one that fails, the text ends at "Gamma (3 of 3).", with no empty list after it.

For the MSI pass with the same three names and Beta failing, the message today is Clean_MSI_Failed alone. It becomes that text, a space, and "Beta (2 of 3). Not processed: Gamma.". A product whose package name is blank falls back to its key name, since a message starting with a bare position would help nobody. Entries without a usable product code are still in the collection being walked, so they count towards the total too; the number describes packages examined, not installers run.

A full removal can involve many packages, and this text lands in a status field. I cap the outstanding names at five and then give a number. If the first of nine packages fails, eight are left, so the text lists five and ends with "and 3 more.". With exactly five left, all five appear and nothing follows them.

Deconfiguration skips features whose flag in progress is already true. They still pass through the iterator, so on a second pass the position is measured against the whole list. If Alpha is done and Beta is retried, the status says "(2 of 3)" and not "(1 of 2)", which matches what the user saw the first time. The deconfiguration failure text does lose its trailing " ...", because the position and the outstanding names now follow the name, and an ellipsis in the middle of that reads badly. The log line there repeats StatusMessage, so the position shows up in the log as well.

The pending list has to be emptied at the start of Background_DoWork. Otherwise a pass that failed on Beta would leave Beta at the front, and an exception early in the next attempt would be blamed on it. For the same reason the catch block sets ErrorMessage only when something is pending. An exception outside the package loops has no package to name, so I leave its text as it is today. A pass that ends normally empties the list by itself.

Silent runs go through ExecuteSilentInstall, which returns only a bool, so the message would be built and then lost. I log it there when the run is cancelled with packages pending. The pending condition matters: other cancellations have no package detail to add, and their reporting is best left alone. The wording around the names is English, as the existing " for {0} ..." already is, and the leading text still comes from InstallLocale. The uninstall navigation registers this class by its type name, and the constructor stays without parameters, so nothing changes on that side.

A test should pin down the state after each way of leaving the loop: a normal end leaves nothing pending, while a return or a throw on the second of three leaves the second and third. It should also check the message for a failure on the first, middle and last package, the five and six outstanding boundary, and a blank package name. A second run on the same object after a failure is worth covering too, with an exception before any package work, to show that the earlier package is not named again.

@@ -44,6 +44,21 @@
         /// DoLocalDeConfig, the update removal and CleanMSIs all walk it in this order.
         /// </summary>
         private System.Collections.Generic.List<int> m_PackageList = new System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Most outstanding packages that are named in a failure text; any beyond it are only
+        /// counted.
+        /// </summary>
+        private const int maxPendingNames = 5;
+        /// <summary>
+        /// Names of the packages the running per-package step has not finished, the one being
+        /// handled first. Empty when no such step is running; after a failure it still starts with
+        /// the package that failed.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_PendingPackages = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Number of packages the running per-package step started with.
+        /// </summary>
+        private int m_PackageStepTotal = 0;
 
         public UninstallClearnUpViewModel()
         {
@@ -68,6 +83,9 @@
         /// </summary>
         public override void Background_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
+            // A failed earlier pass leaves its packages pending; they must not be blamed for an
+            // error in this one.
+            m_PendingPackages.Clear();
             StatusMessage = string.Format(InstallLocale.ClearnUpOldInstall_CleanupServices, OEM.OEMProductName);
             // Checkpoint keyed "CleanUpOldInstall". Reading a step key gives its completion flag
             // and assigning true records it, so each guarded step runs only while its flag is
@@ -175,7 +193,8 @@
                 {
                     if (!CleanMSIs())
                     {
-                        ErrorMessage = InstallLocale.Clean_MSI_Failed;
+                        // CleanMSIs leaves the product that failed at the front of the pending list.
+                        ErrorMessage = InstallLocale.Clean_MSI_Failed + " " + DescribePackageStop();
                         e.Cancel = true;
                         return;
                     }
@@ -220,6 +239,11 @@
             catch (Exception ex)
             {
                 CommonUtils.Log("ClearnUpOldInstallViewModel exception " + ex.ToString());
+                // Only an exception thrown while a package was being handled can name one.
+                if (m_PendingPackages.Count > 0)
+                {
+                    ErrorMessage = ex.Message + " " + DescribePackageStop();
+                }
                 e.Cancel = true;
             }
             
@@ -296,6 +320,12 @@
                 var doWorkEventArgs = new DoWorkEventArgs(null);
                 doWorkEventArgs.Cancel = false;
                 Background_DoWork(null, doWorkEventArgs);
+                // There is no status text in silent mode, so the log has to tell where the
+                // removal stopped.
+                if (doWorkEventArgs.Cancel && m_PendingPackages.Count > 0)
+                {
+                    CommonUtils.LogError("Removal of packages stopped early: {0}", ErrorMessage);
+                }
                 return !doWorkEventArgs.Cancel;
             }
             catch (Exception ex)
@@ -370,7 +400,8 @@
                 }
             }
 
-            foreach (var product in productCodes)
+            // A product without a package name is reported by its key name.
+            foreach (var product in TrackPackages(productCodes, p => string.IsNullOrWhiteSpace(p[1]) ? p[0] : p[1]))
             {
                 var productCode = product[2];
                 var keyname = product[0];
@@ -384,7 +415,7 @@
                 else
                 {
                     //Run the MSI command
-                    StatusMessage = string.Format(InstallLocale.ClearnUpOldInstall_UninstallProduct, productName);
+                    StatusMessage = string.Format(InstallLocale.ClearnUpOldInstall_UninstallProduct, productName) + PackagePosition();
                     var status = CommonUtils.UnInstallProduct(productCode);
                     // The reboot code counts as success: a reboot-at-end flag is set and the key
                     // is still deleted.
@@ -571,17 +602,18 @@
 
             #region DeConfigFeatures
             // Features run in descending package ID order. The first failure sets ErrorMessage and
-            // returns false before that feature's flag is recorded.
-            foreach (var packageid in m_PackageList)
+            // returns false before that feature's flag is recorded. Features skipped because they
+            // are already flagged still count in the position shown.
+            foreach (var packageid in TrackPackages(m_PackageList, id => Feature.AvailableFeatures[(PackageId) id].DisplayName))
             {
                 var f = Feature.AvailableFeatures[(PackageId) packageid];
                 if (!progress[f.Name])
                 {
-                    StatusMessage = string.Format(InstallLocale.DoLocalDeConfig + " for {0} ...", f.DisplayName);
+                    StatusMessage = string.Format(InstallLocale.DoLocalDeConfig + " for {0} ...", f.DisplayName) + PackagePosition();
                     CommonUtils.Log(StatusMessage);
                     if (!f.DoLocalDeConfig(this))
                     {
-                        ErrorMessage = string.Format(InstallLocale.DoLocalDeConfig_Failed + " for {0} ...", f.DisplayName);
+                        ErrorMessage = string.Format(InstallLocale.DoLocalDeConfig_Failed + " for {0}", DescribePackageStop());
                         return false;
                     }
                 }
@@ -615,20 +647,70 @@
         }
 
         /// <summary>
+        /// Yields the items of a per-package step in their own order while keeping
+        /// m_PendingPackages up to date. A name is dropped only when the loop asks for the next
+        /// item, so a loop left by a return or an exception keeps the failed package at the front.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> TrackPackages<T>(
+            System.Collections.Generic.ICollection<T> items, Func<T, string> getName)
+        {
+            m_PendingPackages.Clear();
+            m_PendingPackages.AddRange(items.Select(getName));
+            m_PackageStepTotal = m_PendingPackages.Count;
+            foreach (var item in items)
+            {
+                yield return item;
+                m_PendingPackages.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Position of the package being handled, for the end of a status text: " (2 of 5)".
+        /// </summary>
+        private string PackagePosition()
+        {
+            var position = m_PackageStepTotal - m_PendingPackages.Count + 1;
+            return string.Format(" ({0} of {1})", position, m_PackageStepTotal);
+        }
+
+        /// <summary>
+        /// Names the package a step stopped at, its position and the packages after it, such as
+        /// "B (2 of 4). Not processed: C, D.". Empty when no package is pending.
+        /// </summary>
+        private string DescribePackageStop()
+        {
+            if (m_PendingPackages.Count == 0)
+                return "";
+
+            var text = m_PendingPackages[0] + PackagePosition() + ".";
+            var left = m_PendingPackages.Count - 1;
+            if (left > 0)
+            {
+                text += " Not processed: " + string.Join(", ", m_PendingPackages.Skip(1).Take(maxPendingNames));
+                if (left > maxPendingNames)
+                    text += string.Format(" and {0} more", left - maxPendingNames);
+                text += ".";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Runs each feature's DoCleanup in descending package ID order and stops at the first
-        /// failure, naming that feature in ErrorMessage; the features after it are not cleaned.
-        /// There is no per-feature checkpoint, so a repeated pass cleans every feature again.
+        /// failure, naming that feature and the ones after it, which are not cleaned, in
+        /// ErrorMessage. There is no per-feature checkpoint, so a repeated pass cleans every
+        /// feature again.
         /// </summary>
         private bool Cleanup()
         {
-            foreach (var packageid in m_PackageList)
+            foreach (var packageid in TrackPackages(m_PackageList, id => Feature.AvailableFeatures[(PackageId) id].Name))
             {
                 var f = Feature.AvailableFeatures[(PackageId) packageid];
+                StatusMessage = InstallLocale.ClearnUpOldInstall_Title + string.Format(" for {0} ...", f.Name) + PackagePosition();
                 CommonUtils.Log("Do cleanup for {0}.", f.Name);
                 if (!f.DoCleanup(this))
                 {
                     CommonUtils.LogError("Failed to do cleanup for {0}.", f.Name);
-                    ErrorMessage = InstallLocale.LorviTor_Cleanup_Failed + " " + f.Name;
+                    ErrorMessage = InstallLocale.LorviTor_Cleanup_Failed + " " + DescribePackageStop();
                     return false;
                 }
             }
